When two items are joined by more than one edge, the edges are drawn exactly on top of each other. The graph looks as if it had a single connection, and a click can only ever reach the first of them. An edge from a vertex to itself cannot be seen at all. Every displayed edge should be visible and clickable on its own, with its label on its own line, and a click near several edges should pick the closest. Centring, zoom-to-fit and saved pictures must take in the full shape of the edges. A lone edge between two items stays a straight line.

The drawing loop takes each displayed edge, asks the owner for the shown item at either end, and draws a straight line between the two screen positions. Nothing in that computation depends on which edge it is, only on its ends. Two edges between the same pair therefore get identical coordinates, and the later one paints over the earlier. Their labels also share one midpoint, so with labels on the texts are printed over each other.

Hit testing has the same flaw. `EdgeAt` measures the pointer against that same straight segment and returns the first edge within 4 pixels. For coincident edges the distances are always equal, so the first in `owner.edges` always wins. Whatever the control does with the edge it is handed, the second edge can never be the one.

A self-link is the degenerate case. Both ends resolve to the same item, so the line has zero length and sits at the item's centre, where the icon is drawn over it. In `EdgeAt`, `len2` is 0 and `t` becomes 0, so only a point within 4 pixels of the centre matches. That spot belongs to the item, so in practice the edge is probably out of reach.

The cause is that the shape of an edge is worked out separately in two places, each from the two end points alone. I want one description of where an edge runs, used by drawing, hit testing and the extent alike. If I bent the lines only in the drawing loop, clicks would land on a line that is no longer there, which is worse than the present state.

So I gather displayed edges into bundles, one per pair of shown items, regardless of direction. An edge from A to B and one from B to A overlap just as badly as two that point the same way. The bundle keeps the ends of its first edge and every member is routed from those ends. That matters because the sideways direction comes from the line's direction: if each edge used its own, a pair of opposite edges could bend onto the same side and coincide again.

Each edge gets a slot in its bundle, and the slots are spread symmetrically about the straight line, 16 pixels apart at zoom 100. The route is a quadratic curve cut into 24 short segments. The control point sits at twice the wanted offset, because such a curve only reaches half way to it. I considered a `GraphicsPath` with its own outline test, but a list of points lets me keep the existing segment arithmetic and the 4 pixel tolerance as they are, and it also serves the extent.

Take zoom 100 and two edges between items at screen (100,100) and (300,100). Today both lie on y = 100. A press at (200,101) returns the first edge, and a press at (200,108) returns null because it is 8 pixels away. With the bundles, the middles sit at (200,92) and (200,108), so the press at (200,108) returns the second edge and one at (200,92) the first. The press at (200,101) is now 9 and 7 pixels from the two curves and hits neither, which is right, since nothing is drawn there.

Curves in one bundle still meet at the item centres, so near the ends the pointer may be within tolerance of several. Returning the first match would bring the old problem back in that stretch, and also at low zoom, where the gaps shrink. `EdgeAt` therefore keeps the closest edge, and the earlier one on an exact tie. This has a side effect where two unrelated edges cross: the nearer one now wins instead of the one that comes first in the list. The task asks for exactly that.

A lone edge between two items keeps a route of just two points. Its distance calculation is the same as before, and its label lands at the same midpoint, because the middle of a two-point route is the average of both. In a bundle with an odd number of edges the middle slot has offset 0, so that edge also runs straight. If two separate items sit at precisely the same position there is no direction to bend in. I check for zero length before dividing and fall back to the two-point route.

A self-link on a vertex becomes a circle centred on the icon's top right corner, with radius 16 at zoom 100 and 8 more for each further one. For a vertex at (100,100) the centre is (116,84). I start the circle at the point hidden behind the icon, so the middle of the route, where the label goes, is the far outer point at about (127,73). A press there finds the edge under the new lines and finds nothing under the present ones.

There is one trap in that case. Two different vertices can probably be represented by the same subgraph when it is collapsed, and the edge between them then also has equal shown ends. Drawing a loop for every inner edge would clutter the subgraph with links that are not its own. So only a `Vertex` gets loops, and for any other item the route stays the zero-length line it is now.

The extent has to follow. `ItemsExtent` unites rectangles around items only, and a wide fan or a set of loops can reach past them. The control uses this display to centre, to fit the zoom and to save pictures, and a saved picture with the outer curves cut off would be a poor result. I unite the route points too, with a small margin. When only the selection is measured, an edge counts only if both of its ends are selected. A straight route lies between two icon centres, so graphs without parallel edges or self-links keep their extent.

All offsets, radii and the margin are multiplied by `Scale`. Fitting the zoom probably relies on the extent growing in proportion to it, and a fixed pixel gap would break that. The price is that at very low zoom the curves draw close together, as the icons do. Labels in a bundle that runs vertically may still overlap sideways if they are long, because the gap is narrower than most texts; each does start on its own line. Bundles are rebuilt on each use with dictionary lookups, so the cost grows with the number of edges and not with its square.

A test should pin the two-edge example at (200,92), (200,108) and (200,101), then repeat it with the second edge reversed to prove the sides do not collapse. It should check that a lone edge is hit at exactly 4 pixels and missed beyond that, that the second of three parallel edges runs straight in the middle slot, and that a self-link is found at its outer point. Last, a bundle of many edges between two items on a horizontal line should give a taller `GraphExtent` than a single edge does.

@@ -22,6 +22,8 @@
 	internal class GraphDisplay : System.Windows.Forms.Control
 	{
 		private const int IconSize = 32;
+		private const int EdgeGap = 16;      // between parallel edges at zoom 100
+		private const int EdgeSteps = 24;    // segments in a curved edge; even, so one point is the middle
 		private readonly MelvinoUserControl owner;
 		private PointF pan;                  // screen position of world origin
 		private GraphItem hover;
@@ -101,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Screen rectangle of the shown items (or the selected ones), with room for labels.
+		/// Screen rectangle of the shown items (or the selected ones), with room for labels, and of
+		/// the edges that run between them.
 		/// </summary>
 		private RectangleF ItemsExtent(bool selectedOnly)
 		{
@@ -118,6 +121,16 @@
 				r = first ? b : RectangleF.Union(r, b);
 				first = false;
 			}
+			// Straight edges lie between icon centres and add nothing; bent edges and loops can
+			// reach past the items.
+			float margin = 4 * Scale;
+			foreach (EdgeRoute route in Routes())
+			{
+				if (first || selectedOnly && !(route.bundle.from.selected && route.bundle.to.selected))
+					continue;
+				foreach (PointF p in RoutePoints(route))
+					r = RectangleF.Union(r, new RectangleF(p.X - margin, p.Y - margin, 2 * margin, 2 * margin));
+			}
 			// Stays empty when no item qualifies; callers test this with IsEmpty.
 			return r;
 		}
@@ -180,6 +193,104 @@
 			// Ceiling gives the smallest integer rectangle that holds the extent, in current
 			// screen coordinates.
 			return Rectangle.Ceiling(ItemsExtent(false));
+		}
+		#endregion
+
+		#region Edge routes
+		/// <summary>
+		/// The displayed edges that join the same two shown items, whichever way each one points.
+		/// </summary>
+		private class EdgeBundle
+		{
+			internal GraphItem from;
+			internal GraphItem to;
+			internal int count;
+		}
+
+		/// <summary>
+		/// One displayed edge and its place in its bundle, counted from 0.
+		/// </summary>
+		private class EdgeRoute
+		{
+			internal Edge edge;
+			internal EdgeBundle bundle;
+			internal int slot;
+		}
+
+		/// <summary>
+		/// The displayed edges in the owner's order, gathered into bundles.
+		/// </summary>
+		private List<EdgeRoute> Routes()
+		{
+			List<EdgeRoute> routes = new List<EdgeRoute>();
+			Dictionary<GraphItem, Dictionary<GraphItem, EdgeBundle>> bundles = new Dictionary<GraphItem, Dictionary<GraphItem, EdgeBundle>>();
+			foreach (Edge edge in owner.edges)
+			{
+				if (!edge.Displayed)
+					continue;
+				GraphItem a = owner.Shown(edge.from), b = owner.Shown(edge.to);
+				if (!bundles.ContainsKey(a))
+					bundles[a] = new Dictionary<GraphItem, EdgeBundle>();
+				if (!bundles.ContainsKey(b))
+					bundles[b] = new Dictionary<GraphItem, EdgeBundle>();
+				EdgeBundle bundle;
+				if (!bundles[a].TryGetValue(b, out bundle))
+				{
+					// Filed under both ends, so an edge pointing the other way finds it too.
+					bundle = new EdgeBundle { from = a, to = b };
+					bundles[a][b] = bundle;
+					bundles[b][a] = bundle;
+				}
+				routes.Add(new EdgeRoute { edge = edge, bundle = bundle, slot = bundle.count });
+				bundle.count++;
+			}
+			return routes;
+		}
+
+		/// <summary>
+		/// Screen points the edge runs through: two for a straight line, more for a curve or loop.
+		/// </summary>
+		private PointF[] RoutePoints(EdgeRoute route)
+		{
+			// The bundle's ends are used, not the edge's own, so all its edges bend relative to
+			// the same direction.
+			GraphItem from = route.bundle.from, to = route.bundle.to;
+			PointF pa = ToScreen(from.x, from.y), pb = ToScreen(to.x, to.y);
+			PointF[] points = new PointF[EdgeSteps + 1];
+			if (from == to && from is Vertex)
+			{
+				// Loops are circles around the icon's top right corner, with radius 16, 24, 32 at
+				// zoom 100. They start behind the icon, so the middle point is the outermost one.
+				double radius = (route.slot + 2) * EdgeGap / 2.0 * Scale, half = IconSize / 2.0 * Scale;
+				for (int i = 0; i <= EdgeSteps; i++)
+				{
+					double angle = Math.PI * 3 / 4 + 2 * Math.PI * i / EdgeSteps;
+					points[i] = new PointF((float)(pa.X + half + radius * Math.Cos(angle)), (float)(pa.Y - half + radius * Math.Sin(angle)));
+				}
+				return points;
+			}
+
+			double dx = pb.X - pa.X, dy = pb.Y - pa.Y, length = Math.Sqrt(dx * dx + dy * dy);
+			// Edges inside one subgraph have no length and stay hidden behind its icon.
+			if (route.bundle.count == 1 || length == 0)
+				return new PointF[] { pa, pb };
+			// Two edges bow by -8 and 8 pixels at zoom 100, three by -16, 0 and 16. The curve
+			// reaches half way to its control point, which therefore sits at twice the bow.
+			double bow = (route.slot - (route.bundle.count - 1) / 2.0) * EdgeGap * Scale;
+			double cx = (pa.X + pb.X) / 2 - dy / length * 2 * bow, cy = (pa.Y + pb.Y) / 2 + dx / length * 2 * bow;
+			for (int i = 0; i <= EdgeSteps; i++)
+			{
+				double t = (double)i / EdgeSteps, u = 1 - t;
+				points[i] = new PointF((float)(u * u * pa.X + 2 * u * t * cx + t * t * pb.X), (float)(u * u * pa.Y + 2 * u * t * cy + t * t * pb.Y));
+			}
+			return points;
+		}
+
+		private static PointF RouteMiddle(PointF[] points)
+		{
+			// With an odd number of points both indexes name the same one.
+			PointF a = points[(points.Length - 1) / 2], b = points[points.Length / 2];
+			return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 		}
 		#endregion
 
@@ -417,24 +528,34 @@
 
 		private Edge EdgeAt(Point p)
 		{
-			foreach (Edge edge in owner.edges)
-			{
-				if (!edge.Displayed)
-					continue;
-				GraphItem a = owner.Shown(edge.from), b = owner.Shown(edge.to);
-				PointF pa = ToScreen(a.x, a.y), pb = ToScreen(b.x, b.y);
-				double dx = pb.X - pa.X, dy = pb.Y - pa.Y, len2 = dx * dx + dy * dy;
-				// t is the pointer's projection onto the segment, clamped to 0..1, so beyond
-				// either end the distance is measured to that end; an edge of zero length uses its
-				// start.
-				double t = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - pa.X) * dx + (p.Y - pa.Y) * dy) / len2));
-				double ex = pa.X + t * dx - p.X, ey = pa.Y + t * dy - p.Y;
-				// A distance of up to 4 pixels (16 squared) counts as a hit, and the first such
-				// edge wins.
-				if (ex * ex + ey * ey <= 16)
-					return edge;
-			}
-			return null;
+			Edge hit = null;
+			double best = 0;
+			foreach (EdgeRoute route in Routes())
+			{
+				PointF[] points = RoutePoints(route);
+				for (int i = 1; i < points.Length; i++)
+				{
+					double d2 = DistanceSquared(points[i - 1], points[i], p);
+					// A distance of up to 4 pixels (16 squared) counts as a hit; the closest edge
+					// wins, and the earlier one on a tie.
+					if (d2 <= 16 && (hit == null || d2 < best))
+					{
+						hit = route.edge;
+						best = d2;
+					}
+				}
+			}
+			return hit;
+		}
+
+		private static double DistanceSquared(PointF pa, PointF pb, Point p)
+		{
+			double dx = pb.X - pa.X, dy = pb.Y - pa.Y, len2 = dx * dx + dy * dy;
+			// t is the pointer's projection onto the segment, clamped to 0..1, so beyond either
+			// end the distance is measured to that end; a segment of zero length uses its start.
+			double t = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - pa.X) * dx + (p.Y - pa.Y) * dy) / len2));
+			double ex = pa.X + t * dx - p.X, ey = pa.Y + t * dy - p.Y;
+			return ex * ex + ey * ey;
 		}
 		#endregion
 
@@ -636,19 +757,17 @@
 			using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, 8f * Scale)))
 			{
 				// Edges are drawn before items, so icons cover the line ends.
-				foreach (Edge edge in owner.edges)
-				{
-					if (!edge.Displayed)
-						continue;
-					GraphItem a = owner.Shown(edge.from), b = owner.Shown(edge.to);
-					PointF pa = ToScreen(a.x, a.y), pb = ToScreen(b.x, b.y);
+				foreach (EdgeRoute route in Routes())
+				{
+					Edge edge = route.edge;
+					PointF[] points = RoutePoints(route);
 					MelvinoUserControl.CategoryData data = edge.CategoryData;
 					using (Pen pen = new Pen(edge.Color, data == null ? 1 : data.edgeWidth))
-						g.DrawLine(pen, pa, pb);
+						g.DrawLines(pen, points);
 					// The edge's own label wins; an empty one falls back to the category label.
 					string text = edge.label.Length > 0 ? edge.label : edge.CategoryLabel;
 					if (owner.edgeLabels && text.Length > 0)
-						g.DrawString(text, font, Brushes.DimGray, (pa.X + pb.X) / 2, (pa.Y + pb.Y) / 2);
+						g.DrawString(text, font, Brushes.DimGray, RouteMiddle(points));
 				}
 				foreach (GraphItem item in Shown())
 					DrawItem(g, item, font);
